The end-screen tests cover the crash failure much more thoroughly than the time-up failure. For time-up they only check three panels. Nothing confirms that a time-up run logs a failure, keeps Restart where Next would be, or leaves UnlockedLevel alone. Restart is never checked to keep the current level, and Main Menu is only tried after a completed level. A completed level is also never checked for hiding the failure panels.

The tests should run the same failure checks for every failure kind, each starting from fresh preferences. They should also pin down what Restart and Main Menu do after a failure.

The failure fact today starts with `Outcome("over", 2, 2)` and checks the crash panel, the hidden Next, LevelComplete and removeads buttons, the restart position, the game-over sound, the "Analytics: fail level 2" line and the unchanged UnlockedLevel. Then, in the same test, it writes `Outcome("TimeUp", 2, 2)`, starts the scene again, and only checks that timeUp is active and that crash and nextButton are not. So the second failure kind gets three assertions where the first gets eight.

Simply adding the missing assertions to that tail would not be enough. `Printed` is asserted with `Assert.Contains`, and within one test the crash start has already printed "Analytics: fail level 2". A `Contains` check after the time-up start would pass even if time-up logged nothing. UnlockedLevel has the same problem. It was 2 before the second start and is written back as 2 by `Outcome`, so that check could not tell the two starts apart. The time-up checks need a run of their own.

The test file already points to the answer. The failure checks do not depend on the failure kind, except for which panel shows and which stays hidden. An xunit `Theory` with two `InlineData` rows fits that shape: ("over", "crash", "timeUp") and ("TimeUp", "timeUp", "crash"). xunit builds a fresh instance of the class for each case. So each case probably gets its own preferences and its own printed lines from the `Play` base, just as separate facts do. I will say so in the header comment, since the header currently stresses that preferences carry over within a test.

The theory body asserts these things: the case's panel is active and the other failure panel is not; levelComplete and LevelComplete are hidden, and so is nextButton; restartButton sits where nextButton would, compared through `Vector3.ToString` as the existing fact does; "Analytics: fail level 2" is printed; UnlockedLevel stays 2. I leave the game-over sound out of the theory. The existing fact checks `Sound("GameOver")` only for the crash, and nothing in the file says what the time-up outcome plays. I also leave removeads out, because the crash fact already covers it with the flag set.

With the theory in place, the time-up tail of the old fact is redundant. Every check it made (timeUp active, crash inactive, nextButton inactive) appears in the theory's time-up case, with more beside it. So I drop that tail and the fact becomes crash-only. It keeps its crash-only checks, the removeads flag and the sound, along with the restart position. No assertion is lost. Each one now runs in a test where it can actually fail.

The reverse direction is also unpinned. The level-complete test checks that levelComplete and LevelComplete are active, but never that the failure panels are hidden. A scene that activated every panel would pass. Two `Assert.False` lines for crash and timeUp, placed right after the levelComplete check, close that gap at no cost.

Next, Restart. `RestartNextAndMainMenuLeaveTheEndScreen` taps restartButton after `Outcome("over", 4, 4)` and checks only that the scene becomes "GamePlay". Next is checked to raise Level from 4 to 5, but nothing checks that Restart does not. A restart that accidentally advanced the level would pass today. I add an assertion there that Level is still 4 after the restart tap. A comment contrasts it with Next, which the same test checks a few lines later.

Main Menu is only tapped in that test after Next has raised Level to 5, on a level-complete screen. Both failure kinds can reach Main Menu too. A second theory over "over" and "TimeUp" does three things at level 4 with UnlockedLevel 4. It taps restartButton and expects GamePlay, Level 4 and UnlockedLevel 4. It then starts the screen again, expects `Run("tap mainMenuButton")` to return false as the existing test does, and expects "Mainmenu2". Finally, it checks that Level is still 4. The restart part repeats the crash check from the older test, but also runs it for time-up, which nothing covers today.

Take `Outcome("TimeUp", 4, 4)` as an example. Today, no test ever taps anything on a time-up screen. After the change, a Restart that moved Level to 5 would fail the theory's `Assert.Equal(4, PlayerPrefs.GetInt("Level"))`. So would a Restart that unlocked level 5. A second example: `Outcome("TimeUp", 2, 2)` in a scene that logged no analytics for time-up. Today that passes, because the crash start already printed "Analytics: fail level 2". Under the theory, the time-up case starts with nothing printed, so `Assert.Contains` fails.

Some of these expectations are inferences. I assume time-up logs "fail level" like the crash, that failures hide the lowercase levelComplete panel, and that Restart leaves Level alone. They follow the pattern the crash checks already establish, and probably hold, but the first run of the new cases has to confirm them against the scene. If time-up turns out to log a different analytics line, that row of the theory needs its own expected text rather than a loosened check.

Nothing outside this test class changes. `Outcome` keeps its signature, the facts keep their names, and only `Theory`/`InlineData` are new. They come from the Xunit namespace the file already imports, so no new using line is needed. The header comment gains a sentence explaining that failure checks run once per kind with fresh state. The header's claim that preferences carry over between starts within a test stays true, since the second new theory relies on it too within each case.

@@ -3,7 +3,9 @@
  * unlocked level with Outcome, starts the scene with Program.Start, then checks the active panels
  * and buttons, the texts shown, the printed analytics, ad and URL lines, and the scene that a tap
  * leads to. Preferences carry over between starts within a test, so a later start sees what an
- * earlier one saved, which the unlock and rate-us checks rely on.
+ * earlier one saved, which the unlock and rate-us checks rely on. Checks shared by every failure
+ * kind run as theories, one case per kind, so each kind starts with fresh preferences and printed
+ * lines and cannot pass on what another kind saved or printed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
     // Level 3 equals UnlockedLevel 3, so completing it unlocks level 4.
     Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
     Assert.True(Active("levelComplete"));
+    // A completed level shows neither failure panel.
+    Assert.False(Active("crash"));
+    Assert.False(Active("timeUp"));
     Assert.True(Active("LevelComplete"));
     Assert.True(Active("nextButton"));
     Assert.True(Active("removeads"));
@@ -68,11 +73,24 @@
     Assert.Contains("Analytics: fail level 2", Printed);
     // A failure leaves UnlockedLevel at 2.
     Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
-    Outcome("TimeUp", 2, 2);
+  }
+
+  [Theory]
+  [InlineData("over", "crash", "timeUp")]
+  [InlineData("TimeUp", "timeUp", "crash")]
+  public void EveryFailureKindShowsOnlyItsPanelAndPutsRestartInPlaceOfNext(string gameOver, string panel, string otherPanel)
+  {
+    Outcome(gameOver, 2, 2);
     Program.Start("Game Over");
-    Assert.True(Active("timeUp"));
-    Assert.False(Active("crash"));
+    Assert.True(Active(panel));
+    Assert.False(Active(otherPanel));
+    Assert.False(Active("levelComplete"));
+    Assert.False(Active("LevelComplete"));
     Assert.False(Active("nextButton"));
+    Assert.Equal(Find("nextButton").transform.position.ToString(), Find("restartButton").transform.position.ToString());
+    // Each case starts with nothing printed, so this line must come from this failure alone.
+    Assert.Contains("Analytics: fail level 2", Printed);
+    Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
   }
 
   [Fact]
@@ -126,6 +144,8 @@
     Outcome("over", 4, 4);
     Program.Start("Game Over");
     Run("tap restartButton");
+    // Restart replays the same level, unlike Next below.
+    Assert.Equal(4, PlayerPrefs.GetInt("Level"));
     Assert.Equal("GamePlay", Host.Scene);
     Outcome("LevelComplete", 4, 4);
     Program.Start("Game Over");
@@ -139,4 +159,23 @@
     Assert.False(Run("tap mainMenuButton"));
     Assert.Equal("Mainmenu2", Host.Scene);
   }
+
+  [Theory]
+  [InlineData("over")]
+  [InlineData("TimeUp")]
+  public void RestartAndMainMenuFromEveryFailureKindKeepTheLevel(string gameOver)
+  {
+    Outcome(gameOver, 4, 4);
+    Program.Start("Game Over");
+    Run("tap restartButton");
+    Assert.Equal("GamePlay", Host.Scene);
+    // A failed level is replayed as it is: Level stays 4 and nothing unlocks.
+    Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+    Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+    Program.Start("Game Over");
+    // Main menu after a failure behaves as it does after a completed level.
+    Assert.False(Run("tap mainMenuButton"));
+    Assert.Equal("Mainmenu2", Host.Scene);
+    Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+  }
 }
